The rule for choosing a control device's facility, by report when there is one and otherwise by facility id, is written out separately each time the controller needs it. State it once, so the save, redisplay and detail view paths cannot drift apart. Behaviour must stay the same.

The same conditional appears three times. When a device being saved has a FacilityId of 0, it picks GetFacilityByReport(reportId) if reportId is above zero and GetFacility(facilityId) otherwise. The redisplay of the "Manage" view repeats that expression, and so does the code that builds the detail view, where a comment has to tell the reader that it follows the same report-first rule as Manage. Nothing but that comment ties the copies together, so a change to one could easily miss the others.

I want one private method that holds the rule and assigns the result to the view's Item.Facility. Returning the facility would also work, but all three places store it in exactly that property, so letting the method do the assignment leaves the callers with nothing to repeat. It takes the ControlDeviceDetailView because every caller already has one in hand. Being private, it does not become a routable action on the controller.

The condition has to stay strictly greater than zero. With reportId 7 and facilityId 3, each copy calls GetFacilityByReport(7) today, and the shared method does the same. With reportId 0 and facilityId 3, both versions call GetFacility(3), and a negative reportId also falls through to the facility lookup. In the save path, the guard on FacilityId and the copy of Facility.Id into FacilityId stay where they are, because the other two places do not touch FacilityId. The lookup there remains inside the guard, so a device that already has a facility id does not trigger it before Update.

The comment in the detail view about matching Manage loses its purpose once both use the same method, so the explanation moves to the method's summary. A test should pin which lookup is called for a positive and for a zero reportId, through both the detail view and a redisplayed form, and that saving a device with FacilityId 0 still takes the id of the resolved facility.

@@ -255,7 +255,7 @@
                     // copied from it.
                     if (dv.Item.FacilityId == 0)
                     {
-                        dv.Item.Facility = (reportId > 0) ? this.FacilityService.GetFacilityByReport(reportId) : this.FacilityService.GetFacility(facilityId);
+                        SetDeviceFacility(dv, reportId, facilityId);
                         dv.Item.FacilityId = dv.Item.Facility.Id;
                     }
                     this.ControlDeviceService.Update(dv);
@@ -287,7 +287,7 @@
             }
             // On any failure path, Facility and Fields are rebuilt because the redisplayed
             // "Manage" view needs them.
-            dv.Item.Facility = (reportId > 0) ? this.FacilityService.GetFacilityByReport(reportId) : this.FacilityService.GetFacility(facilityId);
+            SetDeviceFacility(dv, reportId, facilityId);
             dv.Fields = PageService.GetPageFields(GetPageContext("ControlDevice", "Edit"));
                         
             return View("Manage", dv);
@@ -302,6 +302,22 @@
             return View("Manage", dv);
         }
 			
+        /// <summary>
+        /// Sets the Facility of the view's device: a positive reportId resolves it from that
+        /// report, otherwise it is looked up by facilityId.
+        /// </summary>
+        private void SetDeviceFacility(ControlDeviceDetailView view, int reportId, int facilityId)
+        {
+            if (reportId > 0)
+            {
+                view.Item.Facility = this.FacilityService.GetFacilityByReport(reportId);
+            }
+            else
+            {
+                view.Item.Facility = this.FacilityService.GetFacility(facilityId);
+            }
+        }
+
         private ControlDeviceDetailView GetControlDeviceDetailView(int reportId, int facilityId, int id = 0)
         {
             ControlDeviceDetailView view = new ControlDeviceDetailView();
@@ -328,8 +344,7 @@
             view.CustomFields = GetCustomFields(id, view.Report == null ? 0 : view.Report.Number, CustomFieldEntityType.ControlDevice);
             view.ReportId = reportId;
             view.FacilityId = facilityId;
-            // Facility is resolved with the same report-first rule that Manage uses.
-            view.Item.Facility = (reportId > 0)? this.FacilityService.GetFacilityByReport(reportId): this.FacilityService.GetFacility(facilityId);
+            SetDeviceFacility(view, reportId, facilityId);
             // A pollutant list that exists but is empty gets one blank pollutant of the user's
             // matching type; a null list is left as it is.
             if (view.Item.Pollutants != null && view.Item.Pollutants.Count == 0)
